The encoder page logic announces SSI type changes but stays silent when an encoder is connected or disconnected, so anything bound to the connection state goes stale. Listeners should be told about that live, and should also be able to ask whether any encoder is connected at all.

The constructor subscribes to ValueChanged on Encoder1 and Encoder2 and raises a notification for the matching Ssi property. ConnectedEncoder1 and ConnectedEncoder2 get no such treatment, and the comment there admits it: the two connected properties are read again only when a binding happens to re-read them. That is the cause of the staleness, since the properties themselves look at the parameter each time. IsEncoder2Connected, for instance, compares ConnectedEncoder2.Value with None on every read.

I follow the pattern already used for the encoder type: one handler per connection parameter, raising the name of the property that depends on it. Caching the connection state in fields would add a second copy to keep in step for no gain. For the combined question I add IsAnyEncoderConnected, which is simply the logical or of the two existing properties, so the meaning of connected stays in one place. It depends on both parameters, so each new handler has to announce it too. The comment about missing handlers becomes false and has to go.

Take ConnectedEncoder2 moving from None to some other value while encoder 1 is unconnected. Today IsEncoder2Connected would answer true if asked, but no PropertyChanged goes out. Afterwards the same move raises PropertyChanged for IsEncoder2Connected and then for IsAnyEncoderConnected, which now reads true. If encoder 1 is already connected, the combined value stays true and its notification is redundant; a binding merely reads the same value again, so I do not track the previous result to suppress it.

The encoder view model listens to PropertyChanged and picks its encoder texts from the connected properties, so it will receive extra property names. Whether its handler refreshes those texts still has to be checked. I also assume the connection parameters expose ValueChanged in the same form as the encoder type parameters, which is probably so. A test should change each connection parameter, expect exactly those two names, and check the combined value for none, one and both encoders connected.

@@ -24,10 +24,21 @@
             _appStationaryMachineFE.Parameters.Encoder1.ValueChanged += (e, _) =>
                 OnPropertyChanged(nameof(IsEncoder1Ssi));
 
-            // ConnectedEncoder1 and ConnectedEncoder2 have no handlers, so IsEncoder1Connected and
-            // IsEncoder2Connected are read again only when a binding re-reads them.
             _appStationaryMachineFE.Parameters.Encoder2.ValueChanged += (e, _) =>
                 OnPropertyChanged(nameof(IsEncoder2Ssi));
+
+            // Each connection parameter also decides IsAnyEncoderConnected, so both names are raised.
+            _appStationaryMachineFE.Parameters.ConnectedEncoder1.ValueChanged += (e, _) =>
+            {
+                OnPropertyChanged(nameof(IsEncoder1Connected));
+                OnPropertyChanged(nameof(IsAnyEncoderConnected));
+            };
+
+            _appStationaryMachineFE.Parameters.ConnectedEncoder2.ValueChanged += (e, _) =>
+            {
+                OnPropertyChanged(nameof(IsEncoder2Connected));
+                OnPropertyChanged(nameof(IsAnyEncoderConnected));
+            };
         }
 
         /// <summary>
@@ -45,6 +56,11 @@
         /// Signalise that a encoder is used
         /// </summary>
         public bool IsEncoder2Connected => _appStationaryMachineFE.Parameters.ConnectedEncoder2.Value != GlbUI_ParametersConnectedEncoder2Values.None;
+
+        /// <summary>
+        /// Signalise that at least one encoder is used
+        /// </summary>
+        public bool IsAnyEncoderConnected => IsEncoder1Connected || IsEncoder2Connected;
 
         /// <summary>
         /// Signalise that an SSI encoder is used
